A SpecLangParseException that holds no messages renders as an empty string, both as plain text and as HTML. The description it was created with is dropped, so whoever prints it sees a blank line instead of the failure. Copying such an exception into another one loses the description too. The description should show whenever no message explains the failure, and it should survive copying. In HTML it must read as the plain text it is. Copying an exception into itself currently breaks off halfway and should change nothing. Output for exceptions that only ever held messages must stay the same.

SpecLangParseException carries two kinds of information: the description passed to its constructor, and a list of AbstractMessage objects filled afterwards. The constructor hands the description to the base class and creates an empty messageList. From then on the rendering code looks only at the list. Nothing ties the two together, so an exception that nobody has added a message to has something to say but never says it.

The plain text renderer shows this directly. It walks the messages, appends each one followed by a newline, and returns the buffer. With a description of "Unexpected end" and no messages, the loop body never runs and the result is the empty string. The HTML renderer has the same shape with a counter for the separator, and it also returns an empty string for that input.

This matters because of how the text is used. The code generators and the generator invocation print messagesAsText() straight to standard error, so a description-only exception shows up there as a blank line. The scanner and the grammar both add a message right after construction, so the usual paths are fine. The constructor does not demand it, though, and an error type that can silently print nothing is a poor last line of defence.

Copying makes the loss permanent. addMessagesFrom walks the other exception's iterator and adds each element to messageList. If the other exception is empty, nothing is transferred, and the receiver has no trace that a second failure existed. Suppose a collector holds one message that renders as "first" and takes over an exception described as "Unexpected end". Today the collector renders "first" and a newline. I want it to render "first", a newline, "Unexpected end" and a newline.

The most obvious remedy is to turn the description into a message inside the constructor. I reject that because every exception that gets a message afterwards would then report twice, and the scanner gives its message the same text as the description. Always printing the description ahead of the messages has the same flaw, and it would change output that is correct now. So the description has to be a fallback, used only when nothing more precise exists.

Building a message lazily, at the moment of reading, is the next candidate. It would also reach those who walk messageIterator(). But error messages are built with a left and a right position, and a bare description has neither, so I would have to invent them. A made-up position sends the user to the wrong place in the specification. I therefore leave messageIterator() and messages() as pure views of the real messages and state that limit in comments next to them. The element parsers that walk the iterator still get nothing from a description-only exception, and that is a deliberate boundary here.

What remains is to keep the texts beside the list. The constructor stores its argument in ownDescription, and a second Vector, adoptedDescriptions, holds descriptions received through copying. Storing the string myself is simpler than asking the base class for it later, because the rendered text then cannot depend on how a subclass chooses to report its message. The rule for what gets shown lives in one private method, descriptionsToRender(). It returns the adopted descriptions, or the exception's own description if there are neither messages nor adopted ones.

Both renderers and addMessagesFrom use that method, which keeps them in agreement: whatever an exception would render without a message behind it is exactly what it hands over. This also makes chains work. If an empty exception is copied into a second empty one, and that into a third, the first description arrives at the end. The second exception's own description is not passed along, because by then it has something more specific, just as a description steps back once a message exists.

Order needs a decision. Adopted descriptions come after all messages, even if a message is added later than the copy. Interleaving them would require one mixed list and filtering in every reader that promises AbstractMessage objects. Since the descriptions have no position to sort by, I accept the simpler order and document it on the field.

The HTML side needs one more step. A message supplies its own markup through toStringHTML(), whereas a description is plain text. A description such as "a < b & c" inserted as it stands could be misread by a browser, so it is rendered as "a &lt; b &amp; c". The ampersand has to be replaced first, otherwise the entities produced for the angle brackets would be escaped again. The existing counter continues across both loops, so there is one separator between any two entries and none at the start. The separator text itself stays as it is.

Copying an exception into itself has to be settled at the same time. With a single message A in the list, the present loop reads A, appends it again, and then asks the same iterator for the next element. The Vector iterator notices the modification and throws ConcurrentModificationException, leaving A in the list twice. With an empty list the call does nothing today, but the new hand-over would make the exception adopt its own description. An early return when ex is this covers both cases: there is nothing to hand over, and the list stays untouched. A null argument still fails with NullReferenceException, because the comparison is false and the iterator call follows as before.

A null or empty description also deserves care. Rendering null through the buffer would print the word "null", and an empty one would add a blank line that tells nobody anything. descriptionsToRender() leaves both out, so such an exception still renders as the empty string. The method returns a fresh Vector each time, so neither a renderer nor a receiver ever works on another exception's private list.

Two new private fields change the shape of the object should it ever be serialized. I think that is unlikely for a short-lived parse error, but it is worth checking that nothing stores these exceptions. No signature changes, and an exception that has only ever held messages runs through the new loops zero times, so its text and HTML come out as they do now.

Tests should pin the fallback first: a description-only exception gives its description plus a newline as text and the escaped description as HTML, while messageIterator() and messages() stay empty. Adding one message must make the description disappear from both renderings. Copying should be checked with an empty source into a receiver with one message, with a chain of two empty sources, and with a source that has messages, whose description must not appear. The last cases are copying an exception into itself, with and without messages, and null and empty descriptions.

@@ -129,6 +129,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports what went wrong while parsing. The messages are the precise form. The description
+	/// given to the constructor is the fallback: it is rendered when no message explains the
+	/// failure, and addMessagesFrom carries it along in that case, so a failure never renders as
+	/// nothing just because nobody added a message.
+	/// </summary>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super, true)]
 	internal class SpecLangParseException : global::java.lang.RuntimeException
@@ -139,6 +145,19 @@
 		/// </summary>
 		private global::java.util.Vector messageList;
 
+		/// <summary>
+		/// Descriptions (strings) taken over by addMessagesFrom from exceptions that had no message
+		/// to explain the failure. They are plain text without a position, so they are kept apart
+		/// from messageList. They are rendered after all messages, in the order they were taken over.
+		/// </summary>
+		private global::java.util.Vector adoptedDescriptions;
+
+		/// <summary>
+		/// The text given to the constructor, possibly null. It is rendered only while this
+		/// exception holds neither messages nor adopted descriptions.
+		/// </summary>
+		private string ownDescription;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string messagesAsText()
 		{
@@ -152,12 +171,21 @@
 				buff.append(m__1.toString());
 				buff.append('\n');
 			}
+			// Descriptions that no message stands for follow the messages, one per line as well.
+			it = descriptionsToRender().iterator();
+			while (it.hasNext())
+			{
+				buff.append((string)it.next());
+				buff.append('\n');
+			}
 			return buff.toString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.util.Iterator messageIterator()
 		{
+			// Runs over the AbstractMessage objects only. Descriptions never appear here, so the
+			// iterator can be empty although the exception renders as text.
 			return messageList.iterator();
 		}
 
@@ -166,6 +194,8 @@
 			: base(description)
 		{
 			messageList = new global::java.util.Vector();
+			adoptedDescriptions = new global::java.util.Vector();
+			ownDescription = description;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,6 +208,12 @@
 		public virtual void addMessagesFrom(global::de.melsavan.pleditor.generator.parser.speclanguage.SpecLangParseException ex)
 		{
 			global::java.util.Iterator it;
+			// An exception has nothing to hand over to itself. Going on would add to the list while
+			// its own iterator runs over it.
+			if (ex == this)
+			{
+				return;
+			}
 			// Appends the other exception's messages in their order, after the ones already held.
 			// A null argument throws NullReferenceException.
 			it = ex.messageIterator();
@@ -185,13 +221,17 @@
 			{
 				messageList.add(it.next());
 			}
+			// Takes over what the other exception renders without a message behind it: the
+			// descriptions it adopted earlier, or its own description when it holds nothing else.
+			adoptedDescriptions.addAll(ex.descriptionsToRender());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::de.melsavan.pleditor.generator.common.AbstractMessage[] messages()
 		{
 			// Returns a new array in insertion order, typed as AbstractMessage[]. With no messages
-			// it is empty.
+			// it is empty, whatever the description says, because a description is plain text and
+			// not an AbstractMessage.
 			return (global::de.melsavan.pleditor.generator.common.AbstractMessage[])messageList.toArray(new global::de.melsavan.pleditor.generator.common.AbstractMessage[0]);
 		}
 
@@ -214,7 +254,46 @@
 				buff.append(m__2.toStringHTML());
 				count++;
 			}
+			// Descriptions are plain text, so they are escaped before they join the markup. They
+			// share the counter, which keeps one separator between any two entries.
+			it = descriptionsToRender().iterator();
+			while (it.hasNext())
+			{
+				if (count > 0)
+				{
+					buff.append("<BR></BR>");
+				}
+				buff.append(escapeForHTML((string)it.next()));
+				count++;
+			}
 			return buff.toString();
+		}
+
+		/// <summary>
+		/// Returns a new Vector with the descriptions (strings) that have to be rendered because no
+		/// message stands for them. These are the adopted descriptions. If there are none and there
+		/// are no messages either, it is this exception's own description. A null or empty own
+		/// description is left out, so the result can be empty.
+		/// </summary>
+		private global::java.util.Vector descriptionsToRender()
+		{
+			global::java.util.Vector texts;
+			texts = new global::java.util.Vector(adoptedDescriptions);
+			if (messageList.isEmpty() && texts.isEmpty() && !string.IsNullOrEmpty(ownDescription))
+			{
+				texts.add(ownDescription);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Makes plain text readable as HTML content. Messages do not pass through here, because
+		/// they supply their own markup through toStringHTML.
+		/// </summary>
+		private static string escapeForHTML(string text)
+		{
+			// The ampersand goes first, so that the entities written after it are not escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 	}
 }
